Fingers that stay down get renumbered when another finger lifts. The touchIndex passed to touchBegan, touchMoved, touchStationary and touchEnded is only the touch's position in the current touch list. A scene that tracks state per index then follows the wrong finger. Hold state also gets mixed up between fingers in the frame a touch ends. A finger beyond maxFingers can later show up as moves with no touchBegan.

The wanted behaviour is this. Each finger keeps one index from its touchBegan to its touchEnded. Every touchBegan is matched by exactly one touchEnded. No index receives moves before it has received a begin.

Today touchesUpdate walks Input.GetTouch by position and uses that position directly as touchIndex. When a touch reaches Ended or Canceled, the code calls touchEnded and then shifts every later slot down by one. It shifts touchBeganPositions, previousTouchPositions, holdTimer and isHolding. The intent is plain from the comment "later fingers move down the list": the next frame's list will be one shorter, so the stored state should follow the fingers to their new positions.

This has two problems. The first is that the shift happens inside the same loop, before the later touches of the same frame are processed. The ended touch is probably still in the list during the frame it ends, so the touch after it is still read at its old position. That slot now holds the state copied from the touch after it. Take three fingers A, B and C at positions 0, 1 and 2 with maxFingers 3. When A ends, slot 0 receives B's state and slot 1 receives C's state. B is then processed at tI 1 and measures its hold distance against C's previousTouchPositions. It also inherits C's holdTimer and isHolding. Slot 2 keeps C's old values, because the loop stops at maxFingers-1. Hold detection for B and C is wrong for at least one sampling interval.

The second problem matters more to callers. The index itself changes under them. In that same example, the next frame reports B as touchMoved(0, ...) and C as touchMoved(1, ...). No callback marks the change. A scene that began a drag on index 2 for C never gets touchEnded(2, ...), because C later ends as index 1. PlaySceneController overrides all four callbacks with the touchIndex argument, so any per-finger bookkeeping there is exposed to this.

The cap on touchCount makes things worse. With maxFingers 3 and a fourth finger D down, D is simply not visited. When A lifts, D moves down into position 2. From then on it is reported through touchMoved or touchStationary on index 2, with slot 2's stale state and no touchBegan. The hold timer it inherits may already be negative, so D can be declared stationary right away.

The root cause is that the class uses list position as identity. Unity gives every touch a fingerId that stays the same while the finger is down. My approach is to bind each touch slot to a fingerId. A finger keeps its slot until it lifts, and slots are never shifted. I keep a small table, slotFingerIds, sized maxFingers, where -1 marks a free slot. Two helpers work on it. findSlot returns the slot for a fingerId or -1. claimSlot hands out the lowest free slot, or -1 when every slot is taken. The mouse keeps index maxFingers, which is never bound, so touch and mouse state stay apart as before. The slot tables are sized maxFingers and not maxFingers+1 for that reason. The Start comment that said "each array" has a mouse slot would then be false, so I reword it to speak of the hold arrays.

I also considered keeping the positional scheme and only moving the shift until after the loop. That would fix the mixed hold state within a frame. It would still renumber fingers for callers, and it would still let an overflow finger slide into a slot without a begin. The problem is identity, so the fix should use identity.

With slots bound to fingers, the loop no longer needs the cap. All of Input.touchCount is visited. A finger with no slot tries to claim one. If every slot is taken, the finger is skipped for that frame and tries again on the next. That gives a clean rule for fingers beyond maxFingers: they wait. When a slot frees, the waiting finger claims it and is treated as beginning at that moment. I do this by overriding a local touchPhase to TouchPhase.Began for a freshly claimed slot. The existing Began branch then runs unchanged and fires touchBegan first. The same rule covers a finger that is already down when the scene starts, whose Began phase was never seen. A finger with no slot that is reporting Ended or Canceled is skipped, since no begin was ever sent for it. To make the override work, the Moved/Stationary and Ended/Canceled tests read touchPhase and no longer read tTouch.phase.

Rerunning the first example under the new rules: A, B and C hold slots 0, 1 and 2. When A ends, touchEnded(0, ...) fires and slot 0 becomes free. B and C keep slots 1 and 2 with their own timers and previous positions. C's later lift arrives as touchEnded(2, ...). For D with maxFingers 3: D gets no slot while three fingers are down. In the same frame that A ends, D claims slot 0. Its first callback is touchBegan(0, ...), with touchBeganPositions[0] set and holdTimer[0] reset to HOLD_TIME_FIRST.

Removing the shift opens one new case. A finger can disappear without ever reporting Ended or Canceled. This can probably happen when the app loses focus and the touch list is simply empty afterwards. Under the old scheme such a loss went unnoticed because slots were reused by position. Under the new one, a slot would stay bound to a dead fingerId forever. So each frame starts by clearing a slotSeen flag per slot, and every touch that resolves to a slot marks it seen. After the loop, any slot that is still bound but was not seen gets touchEnded and is freed. That keeps begins and ends paired. touchEnded needs a position, and previousTouchPositions is only refreshed every PREVIOUS_POSITION_DELTA. I therefore keep lastTouchPositions, written every frame a slot is seen, and end the vanished touch there. The sweep runs even when touchCount is zero, which is exactly when it matters.

Frame order is preserved where it was defined. touchEnded still comes before the slot is released. touchBeganPositions is still stored before touchBegan, so overrides can read it. The Moved/Stationary hold logic is untouched: the distance test, HOLD_DISTANCE, HOLD_TIME and the sampling on updatePreviousPositions all work as before, now on a slot that really belongs to the finger. ENABLE_MOUSE is still cleared inside the loop as soon as any touch is present. The mouse block after the loop is not touched.

One narrow edge remains. If a fingerId that still holds a slot reports Began, the old touch was lost and the id was reused before the sweep could notice. The Began branch then restarts that slot without a separate touchEnded. Unity keeps fingerIds unique while a touch is active, so this needs an ended phase that was never delivered, followed by reuse in the very next frame. I accept that rather than add special handling.

What callers will notice is the intended difference. Indices no longer renumber. An extra finger begins when it gets a slot and not when it first touches. A touch that vanishes now gets a touchEnded. Every index still lies in 0..maxFingers-1 for touches and maxFingers for the mouse, so the overrides in PlaySceneController keep compiling and receive the same argument types.

A test should pin several things down. Three fingers down, the first lifts: the other two keep indices 1 and 2 and their hold state. A fourth finger with maxFingers 3 produces no callbacks until a slot frees, then produces touchBegan on the freed index before any move. A finger present only after its Began phase still gets touchBegan first. A touch list that empties without an Ended phase produces exactly one touchEnded per bound slot, at the last reported position. Finally, a finger that stays still for HOLD_TIME_FIRST still turns stationary on its own index while another finger lifts.

@@ -6,6 +6,12 @@
 	public int maxFingers = 3;
 	
 	public bool ENABLE_MOUSE = false;
+	
+	// Touch slots are bound to Unity fingerIds, so a finger keeps its touchIndex until it lifts.
+	// A fingerId of -1 marks a free slot. The mouse slot is never bound.
+	private int [] slotFingerIds;
+	private bool [] slotSeen;
+	private Vector3 [] lastTouchPositions;
 	
 	private float [] holdTimer;
 	protected bool [] isHolding;
@@ -22,7 +28,7 @@
 	private float PREVIOUS_POSITION_DELTA = 0.2f;
 	
 	protected virtual void Start() {
-		// Each array has one slot past the touch slots. Index maxFingers belongs to the mouse, so
+		// The hold arrays each have one slot past the touch slots. Index maxFingers belongs to the mouse, so
 		// touches and the mouse never share state.
 		touchBeganPositions = new Vector3[maxFingers+1];
 		previousTouchPositions = new Vector3[maxFingers+1];
@@ -34,6 +40,16 @@
 			isHolding[nT] = false;
 		}
 		
+		// The finger bookkeeping covers the touch slots only, since the mouse slot is never bound.
+		slotFingerIds = new int[maxFingers];
+		slotSeen = new bool[maxFingers];
+		lastTouchPositions = new Vector3[maxFingers];
+		
+		for(int nS = 0; nS<maxFingers; nS++) {
+			slotFingerIds[nS] = -1;
+			slotSeen[nS] = false;
+		}
+		
 		if(Application.isEditor) {
 			ENABLE_MOUSE = true;
 		}
@@ -73,6 +89,27 @@
 	protected virtual void touchStationary(int touchIndex, Vector3 touchPosition) {
 	
 	} //end touchStationary
+	
+	// Returns the touch slot bound to fingerId, or -1 when that finger has none.
+	private int findSlot(int fingerId) {
+		for(int nS = 0; nS < maxFingers; nS++) {
+			if(slotFingerIds[nS] == fingerId) {
+				return nS;
+			}
+		}
+		return -1;
+	} //end findSlot
+	
+	// Binds fingerId to the lowest free touch slot, or returns -1 when every slot is taken.
+	private int claimSlot(int fingerId) {
+		for(int nS = 0; nS < maxFingers; nS++) {
+			if(slotFingerIds[nS] < 0) {
+				slotFingerIds[nS] = fingerId;
+				return nS;
+			}
+		}
+		return -1;
+	} //end claimSlot
 	
 	
 	//custom edited to mimic iphone ==================            =========================== 
@@ -87,9 +124,11 @@
 		}
 		
 		int touchCount = Input.touchCount;
-		// Touches beyond maxFingers are ignored, which keeps their indices out of the mouse slot.
-		if(touchCount > maxFingers) {
-			touchCount = maxFingers;
+		
+		// Every touch slot starts the frame unseen. A slot still unseen after the loop lost its finger
+		// without an Ended or Canceled phase, and is closed below.
+		for(int nS = 0; nS < maxFingers; nS++) {
+			slotSeen[nS] = false;
 		}
 		
 		for(int tI = 0; tI < touchCount; tI++) {
@@ -97,9 +136,28 @@
 			ENABLE_MOUSE = false; //notouch always emit error
 			
 			Touch tTouch = Input.GetTouch(tI);
-			int touchIndex = tI;
 			Vector3 touchPosition = tTouch.position;
-			if(tTouch.phase == TouchPhase.Began) {
+			TouchPhase touchPhase = tTouch.phase;
+			
+			// touchIndex follows the finger, not its place in Input.GetTouch, so it stays the same
+			// when another finger lifts. Fingers beyond maxFingers wait until a slot is free.
+			int touchIndex = findSlot(tTouch.fingerId);
+			if(touchIndex < 0) {
+				if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+					continue; //this finger never had a slot
+				}
+				touchIndex = claimSlot(tTouch.fingerId);
+				if(touchIndex < 0) {
+					continue; //every touch slot is taken
+				}
+				// A finger that gets its slot after its Began phase, because it was already down or had
+				// to wait for a free slot, still starts with touchBegan.
+				touchPhase = TouchPhase.Began;
+			}
+			slotSeen[touchIndex] = true;
+			lastTouchPositions[touchIndex] = touchPosition;
+			
+			if(touchPhase == TouchPhase.Began) {
 				
 				// This is stored before touchBegan, so overrides can read it.
 				touchBeganPositions[touchIndex] = touchPosition; //store for compass
@@ -113,7 +171,7 @@
 				isHolding[touchIndex] = false;
 				
 			} //end if TouchPhaseBegan
-			else if(tTouch.phase == TouchPhase.Moved || tTouch.phase == TouchPhase.Stationary) {
+			else if(touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary) {
 	
 				
 				if(updatePreviousPositions == true) {
@@ -147,20 +205,23 @@
 					touchMoved(touchIndex, touchPosition);
 				}
 			}
-			else if(tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled) {
+			else if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
 				
 				touchEnded(touchIndex, touchPosition);
 				
-				// Slots after the ended touch shift down by one. Slot maxFingers-1 keeps its old
-				// value, and the mouse slot is never shifted.
-				for(int nT = touchIndex; nT < maxFingers-1; nT++) { //later fingers move down the list
-					touchBeganPositions[nT] = touchBeganPositions[nT+1];
-					previousTouchPositions[nT] = previousTouchPositions[nT+1];
-					holdTimer[nT] = holdTimer[nT+1];
-					isHolding[nT] = isHolding[nT+1];
-				}
+				// The slot is freed for the next finger. Other fingers keep their slots and state.
+				slotFingerIds[touchIndex] = -1;
 			}
 		} //end for
+		
+		// A finger that vanished without an Ended or Canceled phase still gets touchEnded, at the last
+		// position it was seen, so every touchBegan is matched.
+		for(int nS = 0; nS < maxFingers; nS++) {
+			if(slotFingerIds[nS] >= 0 && slotSeen[nS] == false) {
+				touchEnded(nS, lastTouchPositions[nS]);
+				slotFingerIds[nS] = -1;
+			}
+		}
 			
 		if(ENABLE_MOUSE == true) {
 
